The accommodation type data set holds a type's From to TO range and its rooms, yet nothing in it relates the two. Callers have to build the rooms themselves, and room rows offer their edit status only by column name.

The data set should bring a type's rooms in line with its range on request, given the type and a user id, and report how many rooms it opened. Repeating this after the range changes must not duplicate rooms, alter saved ones or drop hand-entered ones. Room rows should expose their edit status the way charge lines do. Existing callers must keep working unchanged.

The data set owns both halves of this problem and connects neither. A type row carries Prifix and its numeric range, and the Accommodation table carries the rooms, but the data set itself only exposes the tables through properties. The rule that turns a range into rooms lives with whoever fills the table. The business class does that today: it tests TO against 0, loops from From to TO, and names each room Prifix followed by the number, with status 'V', an empty Alias and the user's id.

That rule is about these tables and nothing else, so I want it here. A loop that only adds rows is fine the first time. The harder case is a range that changes while the type is still being worked on. Run again without looking at what is there, such a loop produces every room twice, and rooms beyond a reduced TO stay behind. Whether the business class guards against this elsewhere still has to be checked, but each caller should not have to solve it alone.

The second gap is smaller but in the way. The comment on dtAccommodation says outright that the table has a ModeForm column with no property on drAccommodation. Reconciling rooms depends on that status, so I give the row a typed ModeForm that uses the same Get and Set pair as its other properties, plus a read-only IsCancelled. The comment then becomes false and has to be rewritten at the same time.

The entry point is GenerateRooms on dsAccomType, taking a drAccomType and a user id. I pass the type row instead of assuming the first row of the master table, because the same class also serves as the list of types, where several rows are probably present. Rooms are matched only within the type, by comparing FKAccomTypeID with the type's PKID, so two types may both have a room called A1.

GetRoomNames on drAccomType holds the naming rule. It keeps the meaning callers already rely on: a TO of 0 means there is no range, even if From is negative. A From above TO yields no names, because the loop body never runs. I count with a long, since an int counter compared with a TO of int.MaxValue would wrap round and never finish.

Take a type with PKID 7, Prifix "A", From 101 and TO 103, and an empty Accommodation table. Under the present lines the data set has no operation to ask, and the table stays empty until a caller fills it. Under the new ones, GenerateRooms with user 5 adds A101, A102 and A103, each with FKAccomTypeID 7, status 'V' and FKUserID 5, and returns 3. A second call finds all three names open and returns 0.

Now set TO to 102 and call again. Nothing is opened, so the result is 0, and A103 gets ModeForm 2. Set TO to 104 and the next call reopens A103 and adds A104, returning 2. The table then holds four rows, not five, because the cancelled A103 is found by name and reused.

I mark surplus rooms as cancelled instead of removing them from the table. The value 2 already means a row left out of the save, and the business class filters rooms with "ModeForm <> 2", so cancelled rooms drop out of that selection without any new convention. It also keeps the row available for reopening when the range grows again.

That filter has a trap. In a DataTable filter, a DBNull compared with <> does not count as true, so a room whose ModeForm was never set would be skipped even though the typed property reads it as 0. For that reason generated rooms store 0 explicitly. What the name of status 0 is in the edit status enumeration I still have to check; what matters here is that it is the value an unset status already reads as.

Deciding which rooms may be cancelled is the delicate part. RowState alone is not enough, because a room typed in by hand is also Added until it is saved, and cancelling it because its name does not fit the range would quietly lose somebody's input. So dtAccommodation remembers the rows it generated and cancels only those. I considered a marker column, but an extra column in this table could reach the code that saves it, while a private list cannot. A copy of the data set starts with an empty list, which errs on the safe side: its surplus rooms are left alone.

Saved rooms are never touched. Both cancelling and reopening require RowState Added, and a row leaves that state once its changes are accepted. Rows that were cleared or rejected are Detached and drop out by the same test before any column is read. This does assume that loading accepts changes, as a data adapter's Fill does by default; I should confirm that the loading code here does so. Rows marked Deleted are skipped in the lookup, because reading their current values throws.

Some behaviour is a deliberate choice. An unsaved room that was cancelled by hand comes back if its number is in the range, because the range is what the caller has just asked to apply. A generated room that is renamed no longer matches its number, so it is cancelled and the number is filled again. Names are compared ignoring case, so a saved "a101" prevents a second "A101". When one name occurs on both an open and a cancelled row, the open row wins the lookup, which avoids reopening a duplicate.

Nothing existing changes shape. The tables keep their columns, the current properties keep their types, and the business class's own loop compiles and behaves as before. It can move over later; if both are used, rooms it added are matched by name and not added twice. The one new import is System.Collections.Generic, for the lookup and the list.

Tests should pin down the 101 to 103 sequence above, including the counts 3, 0, 0 and 2 and the final four rows. They should also cover a TO of 0, a From above TO, a hand-entered room surviving a smaller range, and a room with accepted changes staying as it was when it falls outside. One more should select with "ModeForm <> 2" after generating and expect every open room, since that is the filter callers depend on.

@@ -3,9 +3,10 @@
  * Each table is made with the parameterless constructor, which names it BrironexDataTable, so the
  * constructor renames each one right after adding it. The fields keep direct references, and the
  * properties return those rather than looking tables up by name. Rows in the two detail tables
- * carry a ModeForm edit status.
+ * carry a ModeForm edit status. GenerateRooms brings the rooms of a type in line with its range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrironexDataControls.DataSets
@@ -48,6 +49,36 @@
         {
             get { return this.dtAccommodation; }
         }
+
+        /// <summary>
+        /// Brings the rooms of a type in line with its From to TO range and returns how many were
+        /// added or reopened. Rooms match by name within the type, ignoring case. Saved rooms are
+        /// never changed, and only rooms added by this method are cancelled when out of range.
+        /// </summary>
+        public int GenerateRooms(drAccomType accomType, long userID)
+        {
+            Dictionary<string, drAccommodation> rooms = this.dtAccommodation.GetRoomsByName(accomType.PKID);
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            int opened = 0;
+            foreach (string name in accomType.GetRoomNames())
+            {
+                wanted[name] = true;
+                drAccommodation room;
+                if (!rooms.TryGetValue(name, out room))
+                {
+                    this.dtAccommodation.AddGeneratedRoom(accomType.PKID, name, userID);
+                    opened++;
+                }
+                else if (room.IsCancelled && room.RowState == DataRowState.Added)
+                {
+                    // An unsaved room that the range asks for again is reused, not added twice.
+                    room.ModeForm = drAccommodation.OpenStatus;
+                    opened++;
+                }
+            }
+            this.dtAccommodation.CancelGeneratedRooms(accomType.PKID, wanted);
+            return opened;
+        }
     }
 
     /// <summary>
@@ -105,6 +136,24 @@
             get { return Get<string>("Prifix"); }
             set { Set("Prifix", value); }
         }
+
+        /// <summary>
+        /// The room names of the range: Prifix followed by each number from From to TO. A TO of 0
+        /// means that no range is set, so there are none.
+        /// </summary>
+        public string[] GetRoomNames()
+        {
+            List<string> names = new List<string>();
+            int last = this.TO;
+            if (last != 0)
+            {
+                string prefix = this.Prifix;
+                // An int counter would wrap round and never pass a TO of int.MaxValue.
+                for (long number = this.From; number <= last; number++)
+                    names.Add(prefix + number.ToString());
+            }
+            return names.ToArray();
+        }
     }
 
     public class dtAccomChargeDtl : BrironexDataTable<drAccomChargeDtl>
@@ -138,11 +187,13 @@
     }
 
     /// <summary>
-    /// This table has a ModeForm column, but drAccommodation has no property for it, so it is read
-    /// or written by column name.
+    /// The rooms. The table remembers which rows it generated from a range, so that rooms entered
+    /// by hand are not cancelled when the range changes.
     /// </summary>
     public class dtAccommodation : BrironexDataTable<drAccommodation>
     {
+        private List<drAccommodation> generatedRooms = new List<drAccommodation>();
+
         public dtAccommodation()
         {
             AddColumn("FKAccomTypeID", typeof(System.Int64));
@@ -152,10 +203,56 @@
             AddColumn("FKUserID", typeof(System.Int64));
             AddColumn("ModeForm", typeof(System.Int32));
         }
+
+        /// <summary>The rooms of a type by name; an open room wins over a cancelled one.</summary>
+        internal Dictionary<string, drAccommodation> GetRoomsByName(long accomTypeID)
+        {
+            Dictionary<string, drAccommodation> rooms =
+                new Dictionary<string, drAccommodation>(StringComparer.OrdinalIgnoreCase);
+            foreach (drAccommodation room in this.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (room.RowState == DataRowState.Deleted || room.FKAccomTypeID != accomTypeID)
+                    continue;
+                if (!room.IsCancelled || !rooms.ContainsKey(room.Description))
+                    rooms[room.Description] = room;
+            }
+            return rooms;
+        }
+
+        internal void AddGeneratedRoom(long accomTypeID, string name, long userID)
+        {
+            drAccommodation room = (drAccommodation)this.NewRow();
+            room.FKAccomTypeID = accomTypeID;
+            room.Alias = "";
+            room.Description = name;
+            room.Status = 'V';
+            room.FKUserID = userID;
+            // Stored explicitly, because the filter "ModeForm <> 2" does not match a DBNull.
+            room.ModeForm = drAccommodation.OpenStatus;
+            this.Rows.Add(room);
+            this.generatedRooms.Add(room);
+        }
+
+        /// <summary>Cancels the unsaved generated rooms of a type whose names are not wanted.</summary>
+        internal void CancelGeneratedRooms(long accomTypeID, Dictionary<string, bool> wanted)
+        {
+            foreach (drAccommodation room in this.generatedRooms)
+            {
+                // Rows that were saved, removed or cleared since are no longer Added.
+                if (room.RowState == DataRowState.Added && room.FKAccomTypeID == accomTypeID
+                    && !wanted.ContainsKey(room.Description))
+                    room.ModeForm = drAccommodation.CancelStatus;
+            }
+        }
     }
 
     public class drAccommodation : BrironexDataRow
     {
+        // ModeForm values: an unset status reads as 0, and 2 is enEditStatus.Cancel.
+        public const int OpenStatus = 0;
+        public const int CancelStatus = 2;
+
         public drAccommodation(DataRowBuilder builder) : base(builder) { }
 
         public long FKAccomTypeID
@@ -189,5 +286,17 @@
             get { return Get<long>("FKUserID"); }
             set { Set("FKUserID", value); }
         }
+
+        public int ModeForm
+        {
+            get { return Get<int>("ModeForm"); }
+            set { Set("ModeForm", value); }
+        }
+
+        /// <summary>True for a room left out of the save.</summary>
+        public bool IsCancelled
+        {
+            get { return this.ModeForm == CancelStatus; }
+        }
     }
 }
